Working with a track gets slower as its segment list grows, even when the work is local. Turning a target tick into a source time starts at the first segment every time, so ticks late in a long track cost the most. Inserting or rescaling a range scans the list for each boundary, and inserting then scans again for a position it has already passed. Finding a position should stay cheap on long tracks, and an edit should not visit segments before it just to look for its place. Segments, source times and rounding must come out exactly as they do today.

The segments in this track are kept in order of target start, but almost nothing that searches them takes advantage of that. SourceTime runs a foreach from the first segment and skips each one that does not hold the tick. Split calls FindIndex with a straddle test, which also begins at index zero. Insert calls Split and then runs a second FindIndex for the first segment starting at or after the same tick. ScaleTimeRange cuts twice and then loops over the whole list, asking of every segment whether it lies after the range, inside it, or before it.

The underlying cause is that Split finds a position and then throws it away. It returns nothing, so Insert has to look for the place again, and ScaleTimeRange has to classify every segment by comparing its start with start and end. If Split says where the boundary is, both methods can work with index ranges directly.

Callers make this worth doing. They build tracks by repeated inserts, often followed by a rescale of the stretch just inserted, so the same neighbourhood is searched several times in a row. Source time lookups probably happen once per track for every rendered frame, which would make the foreach the most frequently executed of these scans. I have not measured anything; the argument rests on the shape of the loops.

The lookup I want answers one question: what is the index of the first segment whose TargetStart is at or after a given tick, or the segment count if there is none. That is a plain lower bound, and a binary search over the list gives it. I call it FirstStartingFrom. Split, and through it Insert and ScaleTimeRange, can use the answer as it stands, and SourceTime needs only one small adjustment.

In Split, once I have that index, the only segment that can straddle the tick is the one just before it. Everything from the index on starts at or after the tick, and anything earlier ends no later than its successor begins. So if the index is zero, or the predecessor ends at or before the tick, there is nothing to cut and the index is already the answer. Otherwise the predecessor is cut, its tail goes in at the index and starts exactly on the tick, and the same index is again the right one to return. The proportional source arithmetic stays as it is.

Take a single segment covering 0..100 and insert ten ticks at 40. Today Split finds segment 0 and cuts it into 0..40 and 40..100, then the second FindIndex walks past the first piece to reach index 1, and the loop moves the tail to 50..110. With the new lines, the lookup for 40 gives 1, the predecessor 0..100 straddles it and is cut, and Split returns 1. The tail moves to 50..110 and the new segment lands at index 1, covering 40..50. The list is the same, reached with one search.

Now rescale 40..50 on that track to twenty ticks. The present loop visits all three segments: 0..40 matches neither branch, 40..50 is remapped to 40..60, and 50..110 is shifted by ten. With indices, Split(40) returns 1 and Split(50) returns 2, so the remap covers only index 1 and the shift starts at 2, giving 40..60 and 60..120. One thing needs checking here: the second cut must not invalidate the first index. It cannot, because after cutting at start no segment reaches across it, so whichever segment holds end sits at first or later and its tail is inserted behind it.

SourceTime needs the segment whose start is at or before the tick, which is slightly different from the lower bound. Searching for ticks + 1 and stepping back would work for ordinary values but wraps at the top of the long range, so I prefer to look up the tick itself and step back unless a segment starts exactly there. On the track above, tick 60 looks up index 2, which starts at 60, and stays there. Tick 59 also looks up index 2, but that segment starts later, so it steps back to index 1, with a fraction of 19/20 as before. Tick 120 looks up 3, the count, steps back to index 2, finds the tick at TargetEnd and returns null.

An empty track and a tick before the first segment both end at index -1 after the step back, so they return null just as the foreach does when it matches nothing. I keep the check against TargetEnd rather than assuming the list has no holes, since an insert at a negative tick is not rejected and could leave a gap. A tick in such a gap gives null now and still does. The search itself only needs the starts to be ordered.

Insert and the tail half of ScaleTimeRange both move every segment from some index onwards by a fixed amount, so that becomes one small helper, Shift. It writes the segment back into the list after changing its start, as both loops do today. When a range shrinks the amount is negative, and the tail moves earlier by the same arithmetic as before.

I considered building a separate index of starts next to the list, or storing segments without absolute starts so that inserts need no shifting. Both go further than the problem calls for. A second structure has to be kept in step with every mutation, and relative starts would probably disturb everyone who reads Segments. Shifting the tail therefore stays linear in the number of later segments, and the pass that drops zero-length segments after a rescale still runs over the whole list. What goes away is the searching in front of the edit.

The order of work inside ScaleTimeRange matters a little. While segments are being remapped, the tail has not yet moved, so starts may briefly be out of order when the range grows. No lookup happens between the remap and the shift, and the cleanup only filters on duration, so the next search sees an ordered list again.

Tests should pin the results rather than the search. Useful cases are inserts at zero, on an existing boundary, inside a segment and exactly at End; a rescale whose range covers several segments, one that runs past End, and one small enough that some segments round to nothing; and source times on the first tick, the last tick and the end of each segment, including empty ones. Comparing against a simple linear walk on a track with many segments would catch an off-by-one in the lookup.

@@ -2,8 +2,9 @@
  * Keeps an ordered, gap-free list of segments that map stretches of a target timeline onto
  * stretches of source material, or onto nothing for empty segments. Insert and ScaleTimeRange
  * first cut segments at the edit boundaries with Split, so that no segment straddles an edit
- * point, and then shift or rescale target starts. SourceTime walks the list to turn a target tick
- * back into a source time.
+ * point, and then shift or rescale target starts. Split returns the position of the cut, so the
+ * edits only touch segments from there on. SourceTime looks up the segment under a target tick by
+ * binary search and turns the tick back into a source time.
  */
 namespace Clap.Core;
 
@@ -42,62 +43,85 @@
         }
         // After the cut, everything from index on is pushed later by the inserted duration; e.g.
         // 0..100 split at 40 leaves 40..100, which moves to 50..110.
-        Split(at);
-        var index = _segments.FindIndex(s => s.TargetStart >= at);
-        if (index < 0) index = _segments.Count;
+        var index = Split(at);
+        Shift(index, segment.TargetDuration);
+        _segments.Insert(index, segment);
+    }
+
+    // Moves every segment from index on by delta ticks; a negative delta moves them earlier.
+    private void Shift(int index, long delta)
+    {
         for (var i = index; i < _segments.Count; i++)
         {
             var s = _segments[i];
-            s.TargetStart += segment.TargetDuration;
+            s.TargetStart += delta;
             _segments[i] = s;
         }
-        _segments.Insert(index, segment);
     }
 
     public void ScaleTimeRange(long start, long duration, long toDuration)
     {
         if (duration <= 0 || toDuration <= 0 || duration == toDuration) return;
         var end = start + duration;
-        Split(start);
-        Split(end);
+        // The range is first..last, last excluded. The second cut inserts behind first, so first
+        // stays valid.
+        var first = Split(start);
+        var last = Split(end);
         // Linear remap inside the range; e.g. start 10, duration 20, toDuration 40 sends 20 to 30.
         // Source ranges are left unchanged, so only the target length of the segment changes.
         long Map(long t) => start + (long)CGMath.Rounded((double)(t - start) * toDuration / duration);
-        for (var i = 0; i < _segments.Count; i++)
+        for (var i = first; i < last; i++)
         {
             var s = _segments[i];
-            if (s.TargetStart >= end)
-            {
-                s.TargetStart += toDuration - duration;
-                _segments[i] = s;
-            }
-            else if (s.TargetStart >= start)
-            {
-                var mapped = Map(s.TargetStart);
-                var mappedEnd = Map(s.TargetEnd);
-                s.TargetStart = mapped;
-                s.TargetDuration = mappedEnd - mapped;
-                _segments[i] = s;
-            }
+            var mapped = Map(s.TargetStart);
+            var mappedEnd = Map(s.TargetEnd);
+            s.TargetStart = mapped;
+            s.TargetDuration = mappedEnd - mapped;
+            _segments[i] = s;
         }
+        Shift(last, toDuration - duration);
         // Rounding in Map can shrink very short segments to zero length, and such segments are
         // dropped.
         _segments.RemoveAll(s => s.TargetDuration <= 0);
     }
 
-    private void Split(long at)
+    /// <summary>
+    /// Index of the first segment that starts at or after the tick, or the segment count if there
+    /// is none. Binary search, so it relies on segments staying sorted by target start.
+    /// </summary>
+    private int FirstStartingFrom(long at)
     {
-        var index = _segments.FindIndex(s => s.TargetStart < at && at < s.TargetEnd);
-        if (index < 0) return;
-        var s = _segments[index];
+        var low = 0;
+        var high = _segments.Count;
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (_segments[middle].TargetStart < at) low = middle + 1;
+            else high = middle;
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// Cuts the segment that straddles the tick, if any, and returns the index of the first
+    /// segment that starts at or after the tick.
+    /// </summary>
+    private int Split(long at)
+    {
+        var index = FirstStartingFrom(at);
+        if (index == 0) return index;
+        // Only the segment just before the index can reach across the tick.
+        var s = _segments[index - 1];
+        if (at >= s.TargetEnd) return index;
         var targetDelta = at - s.TargetStart;
         // The source is split in proportion and rounded; e.g. target 0..100 over source 0..50
         // split at 40 gives source lengths 20 and 30.
         var sourceDelta = s.IsEmpty ? targetDelta :
             (long)CGMath.Rounded((double)targetDelta * s.SourceDuration / s.TargetDuration);
-        _segments[index] = new(s.TargetStart, targetDelta, s.SourceStart, sourceDelta, s.IsEmpty);
-        _segments.Insert(index + 1, new(at, s.TargetDuration - targetDelta,
+        _segments[index - 1] = new(s.TargetStart, targetDelta, s.SourceStart, sourceDelta, s.IsEmpty);
+        _segments.Insert(index, new(at, s.TargetDuration - targetDelta,
             s.SourceStart + sourceDelta, s.SourceDuration - sourceDelta, s.IsEmpty));
+        return index;
     }
 
     /// <summary>
@@ -106,15 +130,15 @@
     /// </summary>
     public double? SourceTime(long ticks)
     {
-        foreach (var segment in _segments)
-        {
-            if (ticks < segment.TargetStart || ticks >= segment.TargetEnd) continue;
-            if (segment.IsEmpty) return null;
-            var fraction = (double)(ticks - segment.TargetStart) / segment.TargetDuration;
-            var sourceTicks = segment.SourceStart + fraction * segment.SourceDuration;
-            return sourceTicks / 60000.0;
-        }
-        return null;
+        var index = FirstStartingFrom(ticks);
+        // Unless a segment starts exactly on the tick, only the one before can hold it.
+        if (index == _segments.Count || _segments[index].TargetStart > ticks) index--;
+        if (index < 0) return null;
+        var segment = _segments[index];
+        if (ticks >= segment.TargetEnd || segment.IsEmpty) return null;
+        var fraction = (double)(ticks - segment.TargetStart) / segment.TargetDuration;
+        var sourceTicks = segment.SourceStart + fraction * segment.SourceDuration;
+        return sourceTicks / 60000.0;
     }
     public double? SourceTime(double seconds) => SourceTime(SequenceComposition.Time(seconds));
 }
